The time-band rows are only reachable through 112 hand-written constants such as ADR_HE_3_TU. A caller that has a day, band and field as numbers, for instance from a grid or a loop, must either list the constants or redo the arithmetic itself, which is easy to get wrong silently. FH also keeps four time-band tables, one per zone, and every caller has to choose among them by hand. I would like one documented way to turn a unit family, FH zone, day, band and field into an EEPROM line and column. Bad arguments should be rejected instead of landing on another day's data.

The time-band part of this class is pure layout data. There are seven groups of sixteen UInt16 constants, one group per day from SU to SA, running from 0x0000 to 0x006F. Inside a group each of the four bands takes four consecutive values in the order HI, MI, HE, ME. Those values are row numbers into the 112-row position tables pos_hex_Time_bands_TH, pos_hex_Time_bands_AHU and the four FH tables, suffixed z1 to z4. Column 0 of a row holds the line and column 1 holds the column of the field's first hex digit. Callers then pass that pair to Read_var_from_eeprom or Write_var_to_eeprom, each coordinate as its own argument, for example Veeprom.pos_hex_Ctrl_form_Set_TH[44, 0] and Veeprom.pos_hex_Ctrl_form_Set_TH[44, 1].

The layout is regular, but the code only expresses that regularity in a doc comment. The comment states that band n starts at base + 4 * (n - 1) and gives ADR_HE_3_TU = 0x20 + 8 + 2 = 0x2A as its example. Nothing in code names the day bases, the band stride or the field offsets. Any code that works from numbers, such as a loop over the seven days or a screen that knows "day 2, band 3, end hour", has two choices today. It can pick one of 112 named constants through a large switch, or it can write out day * 16 + (band - 1) * 4 + field again. The second way has no guard. Band 5 of Sunday comes out as 0x10, which is ADR_HI_1_MO, a valid row that belongs to Monday. So the mistake yields no exception, only wrong data written into the image.

FH adds a second manual step. It keeps four separate tables, while TH and AHU keep one each, so any code that handles time bands across families needs its own choice between pos_hex_Time_bands_FH_z1 and _z4, plus the TH and AHU tables. The class that owns those tables is the right place for that choice to live once.

I do not want to rewrite the 112 constants. Other parts of the program probably use them by name, and each is a compile-time value that must not move. Restating all of them as expressions would double the size of the block without helping any caller. Instead I put each day's base on top of its group as ADR_DAY_SU through ADR_DAY_SA. The values are 0x0000, 0x0010, 0x0020, 0x0030, 0x0040, 0x0050 and 0x0060, equal to the HI_1 constant right below. That makes each group self-describing where it stands. I also add the shape of the table as constants: 7 days, 4 bands per day, 4 fields per band, and the field offsets HI = 0, MI = 1, HE = 2, ME = 3. The doc comment above the SU group gets a sentence tying the day base, the stride and the new function together, so the formula it already states is now backed by code.

One naming collision is worth being careful about. In these constants the suffix TH means Thursday, and in the rest of the class TH is a unit family. ADR_DAY_TH follows the day naming of its group, where the reader already sees ADR_HI_1_TH. Inventing a different spelling for that one day would break the pattern, so I leave it and rely on the group context.

The arithmetic goes into Adr_time_band(day, band, field). Days are 0 for SU through 6 for SA, in the same order as the groups. Bands are 1 to 4, because the constant names number them that way. Fields are 0 to 3, through the new field constants. It looks the base up in a small static array of the seven day bases and returns base + (band - 1) * 4 + field. I use the array rather than day * 16 so that the function reads the same named bases the constants show. It is initialised textually after the blank images, but only read at call time, so static initialisation order does not matter.

Range checks are the point of the function, not decoration. A day of 7 or more, a band outside 1 to 4, or a field of 4 or more throws ArgumentOutOfRangeException, and each message names the accepted range. Without them, day 7 would run past the seven-entry base array and fail there with an IndexOutOfRangeException. Band 5 or field 4 would spill silently into the next band or day, which is exactly the quiet corruption described above.

Time_bands_table(unit, zone) picks the table. The unit is a string, "TH", "AHU" or "FH", which matches how Read_var_from_eeprom already takes its type as "byte", "short" or "sbyte". For FH the zone 1 to 4 chooses z1 to z4, and any other zone throws ArgumentOutOfRangeException. TH and AHU ignore the zone because they have a single table. Demanding a particular zone value from them would only make generic callers add special cases. An unknown unit throws ArgumentException naming the three accepted strings. The function returns the table object itself, not a copy. These arrays are filled by Init_pos_hex_TH, Init_pos_hex_AHU and Init_pos_hex_FH, probably once at start-up, so a copy taken at the wrong time would hold zeros forever.

Pos_time_band then gives the line and column as two out bytes, the form the read and write functions take. One overload takes a table directly and the other takes unit and zone and goes through Time_bands_table. The table overload checks that the table has exactly 7 * 4 * 4 = 112 rows and otherwise throws ArgumentException. The reason is that passing the wrong pos_hex array by mistake is easy. Something like pos_hex_Ctrl_form_Set_AHU, with 82 rows, would still answer for low row numbers and return another parameter's position without complaint. A 20-row table like pos_hex_Combo_conf_TH would fail for rows from 20 up, but later and with a less useful exception.

Two examples show the difference. Today a caller holding day 2, band 3, field HE either writes ADR_HE_3_TU or computes 2 * 16 + 8 + 2 itself, and gets row 0x2A either way. With the new function, Adr_time_band(2, 3, TIME_BAND_FIELD_HE) returns 0x2A as well. Pos_time_band("FH", 3, 2, 3, TIME_BAND_FIELD_HE, out line, out col) then reads pos_hex_Time_bands_FH_z3[0x2A, 0] and [0x2A, 1]. Now take day 0, band 5, field HI. Hand arithmetic gives 0x10, Monday's HI_1, and the value lands in the wrong band. The new function throws ArgumentOutOfRangeException on the band argument before anything is read or written. At the other corner, Adr_time_band(6, 4, TIME_BAND_FIELD_ME) returns 0x60 + 12 + 3 = 0x6F, which is ADR_ME_4_SA and the last row of the table.

Nothing existing changes behaviour. All 112 ADR constants keep their names and values, the new day bases only repeat values already present, and the blank images, the pos_hex arrays, the result codes and the signature, check and version positions are untouched. Every current call that indexes a table with a constant still compiles and reads the same cell. The stored image format is not affected, because the functions only compute indexes and never write to an image.

Some edge cases need a decision. A null table passed to the first overload of Pos_time_band fails on the row count with a NullReferenceException. I leave that as it is, in line with how the rest of the class treats its arrays. Unit strings are case-sensitive, so "fh" is rejected. That matches the exact-string style of the type names in the read and write calls, and it keeps a typo from being quietly mapped to a family. FH zone 0 is rejected rather than treated as zone 1, because the table suffixes start at 1.

A test should pin several things. Adr_time_band must reproduce every one of the 112 constants: loop over day, band and field and compare against the ADR_ value, at least at the corners 0x00, 0x2A and 0x6F. Each argument must throw one step past its bound: day 7, band 0, band 5 and field 4. Time_bands_table must return the same reference as each static table for "TH", "AHU" and FH zones 1 to 4, and must throw for FH zone 0 and 5 and for an unknown unit. Pos_time_band must reject a table that does not have 112 rows, and after the Init_pos_hex functions have run it must give the same pair as indexing the table directly with the constant.

@@ -95,10 +95,25 @@
         public const byte ERROR_CHECKSUM_LINE = 0;
 
         /// <summary>
+        /// Shape of every pos_hex_Time_bands array: 7 days of 4 bands of 4 fields, 112 rows in
+        /// all. The field numbers give the offset of HI, MI, HE and ME inside a band.
+        /// </summary>
+        public const byte TIME_BAND_DAYS = 7;
+        public const byte TIME_BANDS_PER_DAY = 4;
+        public const byte TIME_BAND_FIELDS = 4;
+        public const byte TIME_BAND_FIELD_HI = 0;
+        public const byte TIME_BAND_FIELD_MI = 1;
+        public const byte TIME_BAND_FIELD_HE = 2;
+        public const byte TIME_BAND_FIELD_ME = 3;
+
+        /// <summary>
         /// Seven groups of 16 consecutive values run from 0x00 to 0x6F, 112 in all, matching the
         /// 112 rows of each pos_hex_Time_bands array. Within a group, band n starts at base + 4 *
         /// (n - 1) in the order HI, MI, HE, ME; for example ADR_HE_3_TU is 0x20 + 8 + 2 = 0x2A.
-        /// </summary>
+        /// Each group is headed by its base, ADR_DAY_SU to ADR_DAY_SA, and Adr_time_band gives
+        /// the same value from a day, band and field number.
+        /// </summary>
+        public const UInt16 ADR_DAY_SU = 0x0000;
         public const UInt16 ADR_HI_1_SU = 0x0000;
         public const UInt16 ADR_MI_1_SU = 0x0001;
         public const UInt16 ADR_HE_1_SU = 0x0002;
@@ -119,6 +134,7 @@
         public const UInt16 ADR_HE_4_SU = 0x000E;
         public const UInt16 ADR_ME_4_SU = 0x000F;
 
+        public const UInt16 ADR_DAY_MO = 0x0010;
         public const UInt16 ADR_HI_1_MO = 0x0010;
         public const UInt16 ADR_MI_1_MO = 0x0011;
         public const UInt16 ADR_HE_1_MO = 0x0012;
@@ -139,6 +155,7 @@
         public const UInt16 ADR_HE_4_MO = 0x001E;
         public const UInt16 ADR_ME_4_MO = 0x001F;
 
+        public const UInt16 ADR_DAY_TU = 0x0020;
         public const UInt16 ADR_HI_1_TU = 0x0020;
         public const UInt16 ADR_MI_1_TU = 0x0021;
         public const UInt16 ADR_HE_1_TU = 0x0022;
@@ -159,6 +176,7 @@
         public const UInt16 ADR_HE_4_TU = 0x002E;
         public const UInt16 ADR_ME_4_TU = 0x002F;
 
+        public const UInt16 ADR_DAY_WE = 0x0030;
         public const UInt16 ADR_HI_1_WE = 0x0030;
         public const UInt16 ADR_MI_1_WE = 0x0031;
         public const UInt16 ADR_HE_1_WE = 0x0032;
@@ -179,6 +197,7 @@
         public const UInt16 ADR_HE_4_WE = 0x003E;
         public const UInt16 ADR_ME_4_WE = 0x003F;
 
+        public const UInt16 ADR_DAY_TH = 0x0040;
         public const UInt16 ADR_HI_1_TH = 0x0040;
         public const UInt16 ADR_MI_1_TH = 0x0041;
         public const UInt16 ADR_HE_1_TH = 0x0042;
@@ -199,6 +218,7 @@
         public const UInt16 ADR_HE_4_TH = 0x004E;
         public const UInt16 ADR_ME_4_TH = 0x004F;
 
+        public const UInt16 ADR_DAY_FR = 0x0050;
         public const UInt16 ADR_HI_1_FR = 0x0050;
         public const UInt16 ADR_MI_1_FR = 0x0051;
         public const UInt16 ADR_HE_1_FR = 0x0052;
@@ -219,6 +239,7 @@
         public const UInt16 ADR_HE_4_FR = 0x005E;
         public const UInt16 ADR_ME_4_FR = 0x005F;
 
+        public const UInt16 ADR_DAY_SA = 0x0060;
         public const UInt16 ADR_HI_1_SA = 0x0060;
         public const UInt16 ADR_MI_1_SA = 0x0061;
         public const UInt16 ADR_HE_1_SA = 0x0062;
@@ -238,6 +259,86 @@
         public const UInt16 ADR_MI_4_SA = 0x006D;
         public const UInt16 ADR_HE_4_SA = 0x006E;
         public const UInt16 ADR_ME_4_SA = 0x006F;
+
+        /// <summary>
+        /// Day bases in day order, index 0 (SU) to 6 (SA), as Adr_time_band takes them.
+        /// </summary>
+        static readonly UInt16[] time_band_day_base =
+        {
+            ADR_DAY_SU, ADR_DAY_MO, ADR_DAY_TU, ADR_DAY_WE, ADR_DAY_TH, ADR_DAY_FR, ADR_DAY_SA
+        };
+
+        /// <summary>
+        /// Returns the time-band row of one field of band 1 to 4 on day 0 (SU) to 6 (SA); the
+        /// result equals the matching ADR_ constant, for example Adr_time_band(2, 3,
+        /// TIME_BAND_FIELD_HE) is ADR_HE_3_TU, 0x2A. Out-of-range arguments throw
+        /// ArgumentOutOfRangeException instead of reaching a row of another band or day.
+        /// </summary>
+        public static UInt16 Adr_time_band(byte day, byte band, byte field)
+        {
+            if (day >= TIME_BAND_DAYS)
+                throw new ArgumentOutOfRangeException("day", day, "Day must be 0 (SU) to 6 (SA).");
+            if (band < 1 || band > TIME_BANDS_PER_DAY)
+                throw new ArgumentOutOfRangeException("band", band, "Band must be 1 to 4.");
+            if (field >= TIME_BAND_FIELDS)
+                throw new ArgumentOutOfRangeException("field", field, "Field must be 0 (HI) to 3 (ME).");
+            return (UInt16)(time_band_day_base[day] + (band - 1) * TIME_BAND_FIELDS + field);
+        }
+
+        /// <summary>
+        /// Returns the time-band position table of a unit family: "TH", "AHU", or "FH" with zone
+        /// 1 to 4 for pos_hex_Time_bands_FH_z1 to _z4. TH and AHU keep one table each and ignore
+        /// the zone. The table itself is returned, not a copy, so it holds what
+        /// Init_pos_hex_TH/AHU/FH has filled in.
+        /// </summary>
+        public static byte[,] Time_bands_table(string unit, byte zone)
+        {
+            switch (unit)
+            {
+                case "TH":
+                    return pos_hex_Time_bands_TH;
+                case "AHU":
+                    return pos_hex_Time_bands_AHU;
+                case "FH":
+                    switch (zone)
+                    {
+                        case 1:
+                            return pos_hex_Time_bands_FH_z1;
+                        case 2:
+                            return pos_hex_Time_bands_FH_z2;
+                        case 3:
+                            return pos_hex_Time_bands_FH_z3;
+                        case 4:
+                            return pos_hex_Time_bands_FH_z4;
+                        default:
+                            throw new ArgumentOutOfRangeException("zone", zone, "FH zone must be 1 to 4.");
+                    }
+                default:
+                    throw new ArgumentException("Unit must be \"TH\", \"AHU\" or \"FH\".", "unit");
+            }
+        }
+
+        /// <summary>
+        /// Gives the line and column of one time-band field in the given position table, in the
+        /// form Read_var_from_eeprom and Write_var_to_eeprom take them. A table that does not
+        /// have the 112 rows of a time-band table throws ArgumentException.
+        /// </summary>
+        public static void Pos_time_band(byte[,] table, byte day, byte band, byte field, out byte line, out byte col)
+        {
+            if (table.GetLength(0) != TIME_BAND_DAYS * TIME_BANDS_PER_DAY * TIME_BAND_FIELDS)
+                throw new ArgumentException("Table is not a time-band position table.", "table");
+            UInt16 adr = Adr_time_band(day, band, field);
+            line = table[adr, 0];
+            col = table[adr, 1];
+        }
+
+        /// <summary>
+        /// Same as Pos_time_band on Time_bands_table(unit, zone).
+        /// </summary>
+        public static void Pos_time_band(string unit, byte zone, byte day, byte band, byte field, out byte line, out byte col)
+        {
+            Pos_time_band(Time_bands_table(unit, zone), day, band, field, out line, out col);
+        }
 
 
         public const byte POS_LINE_SIGN_TH_INIT = 0x21;
